The receiver misjudges whether a source is still sending picture. "Sem sinal" appears only when a capture call times out, so a source that loses video but keeps sending audio looks healthy forever. The three seconds are also measured on the wall clock, so a clock change can raise or hide the warning. In single-frame mode, an empty video frame ends the connection with nothing received.

Judge silence by time actually spent listening without a usable picture, counted afresh for each connection, and release a single-frame connection only after a real picture. Keep the texts, the three-second limit and the connecting status of sources that never sent a picture.

The status is the only thing that tells an operator why a layer has stopped moving, so it has to follow the picture. At present the no-signal test sits inside the `frame_type_none` case, which means it runs only when `recv_capture_v2` has waited its full 500 ms and found nothing of any kind. That measures silence of the whole connection, not absence of video.

Those are different things for a source with sound. The capture call takes video, audio and metadata together, and any of them makes it return early. If a camera feed dies while its audio continues, each call comes back with an audio frame, the audio case runs, and the `frame_type_none` case is never reached. `ReceiveAudio` does not help, because it is only consulted after the audio frame has already been captured. The composite renderer creates its receivers with `ReceiveAudio = true`, so video with sound is an ordinary case there.

Take a source that sends a 20 ms audio packet steadily and whose last picture has just arrived. Under the present lines, ten seconds later there have been about five hundred audio results and no timeout, so the status is still null and the image is simply frozen. What I want is for the packet that takes the silence past three seconds to raise the warning: 150 packets make exactly 3 s, which is not over the limit, and the 151st makes 3.02 s, which is.

The second weakness is the clock. The condition compares `DateTime.Now - LastFrameAt` with `NoSignal`, and `DateTime.Now` is local time, which moves with daylight saving and with manual or automatic corrections. Suppose the last picture is stamped 10:00:00, the clock is then put forward an hour, and one capture times out half a second later. The subtraction gives a little over an hour and the warning appears after half a second of real silence. If the clock goes back an hour instead, the difference is negative and a truly dead source goes unreported for about an hour.

The third is what counts as a picture. `OnVideo` returns early when the data pointer is zero or a dimension is not positive, but the caller does not learn of it. With `SingleFrame` set, the loop then clears `_running` regardless, so an empty first frame closes the connection before any image exists, and probably leaves the connecting text in place for good. The first and third faults come from the same gap: the loop never knows whether the turn it has just finished brought a usable picture.

So the loop gets that fact explicitly. `OnVideo` returns false from its guard and true at its end, and the loop keeps the answer in a local that starts false on each turn. Audio, metadata, timeouts and any other result therefore all count as turns without picture, with no need to remember a check in each case. The `finally` that frees the video frame stays around the call, so the SDK's buffer is still released if `OnVideo` throws.

The smallest alternative would be to copy the existing condition into the audio case. It would catch the dead camera, but it would leave the clock problem, miss metadata and empty video frames, and put the same rule in several places. Doing the check once after the switch makes the rule independent of which kind of result came back.

For time I use `Stopwatch`, which does not follow clock corrections. I considered simply holding the timestamp of the last picture and subtracting. The trouble is that testing on every result makes the check much more eager than it is today. If the machine sleeps or the process is paused, the first audio packet afterwards would see a gap of minutes and announce no signal, only for the next picture to withdraw it at once.

Adding up turns avoids that. `SilenceMeter` measures each pass through the loop, caps it at `LongestTurn`, and either adds it to the running silence or resets the silence to zero when a picture came. The cap is twice the capture wait, one second, because a normal turn is at most the wait plus the handling of one result. After a five-minute suspension the first audio packet contributes one second rather than three hundred, which leaves about two seconds for the picture to come back before anything is said.

With a plain timeout the behaviour stays close to what it is. Turns of about half a second add up to 0.5, 1, 1.5 and so on, and the warning appears on the sixth or seventh, depending on whether the sixth lands just over three seconds. The comparison remains strictly greater than `NoSignal`, and the gate on `FramesReceived > 0` remains too, so a source that has only ever sent audio keeps the connecting text, as the comment on `NoSignal` promises.

The error result needs care. It sets the text saying the connection dropped, and if the silence check also ran on that turn it could replace that message immediately. I let the turn count towards the silence but skip the report for it. A later timeout or audio packet past the limit can still replace the text with no signal, which is what a later timeout does now.

The meter belongs to one run of the loop, so a receiver that is started again begins from zero. Today a restart long after the last picture could report no signal at its first timeout, because the old `LastFrameAt` is still there. Giving the new connection its own three seconds is fairer, and it is a visible difference worth stating. `LastFrameAt` stays public as it is; it just no longer decides anything in the loop.

Checking on every audio packet also means calling `SetStatus` repeatedly while the silence lasts. That is harmless to listeners: it exchanges the string and returns when the old value equals the new one, so `StatusChanged` is posted once. The remaining cost is building a short string per packet during an outage, which does not justify more state. The comment there speaks of repeated timeouts, so I word it for any result without picture.

Tests should pin the rule rather than the SDK. A meter given turns without picture should grow, a turn with picture should return zero, and one very long turn should add no more than a second. With a source that can be controlled, I would check that stopping the video while audio continues raises one no-signal event and that the next picture clears it, and that an empty frame in `SingleFrame` mode keeps the loop alive until a real one arrives.

@@ -6,6 +6,7 @@
  * copies and status events run on the dispatcher's thread. A pending flag keeps at most one bitmap
  * refresh queued, and Dispose stops the loop, whose finally block destroys the receiver.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
@@ -26,10 +27,21 @@
 public sealed class NdiReceiver : IDisposable
 {
     /// <summary>
-    /// How long after the last video frame a capture timeout reports no signal; it is checked only
-    /// once a frame has arrived, so a source that never sends keeps the connecting status.
+    /// How much listening time without a usable picture reports no signal, whatever else the source
+    /// keeps sending; it is checked only once a frame has arrived, so a source that never sends a
+    /// picture keeps the connecting status.
     /// </summary>
     private static readonly TimeSpan NoSignal = TimeSpan.FromSeconds(3);
+
+    /// <summary>How long one capture call waits for something to arrive, in milliseconds.</summary>
+    private const int CaptureWaitMs = 500;
+
+    /// <summary>
+    /// The most that one turn of the capture loop may add to the silence. A normal turn is the wait
+    /// plus the handling of one frame; a longer one means that the thread was held up (a suspended
+    /// machine, for example), which says nothing about the source.
+    /// </summary>
+    private static readonly TimeSpan LongestTurn = TimeSpan.FromMilliseconds(2 * CaptureWaitMs);
 
     private readonly Dispatcher _dispatcher;
     private readonly LiveAudioFeed _audio = new();
@@ -122,16 +134,24 @@
             // LowBandwidth is read only at creation above, while SingleFrame, ReceiveAudio and
             // PublishBitmap are read per captured frame, so changing them mid-stream takes effect
             // on the next frame.
+            // The meter belongs to this connection, so a new Start counts its silence from zero.
+            var meter = new SilenceMeter();
             while (_running)
             {
-                // Each call waits up to 500 ms, so clearing _running ends the loop within about
-                // that time plus the handling of one frame.
-                switch (NDIlib.recv_capture_v2(recv, ref video, ref audio, ref metadata, 500))
+                // Each call waits up to CaptureWaitMs, so clearing _running ends the loop within
+                // about that time plus the handling of one frame.
+                var type = NDIlib.recv_capture_v2(recv, ref video, ref audio, ref metadata, CaptureWaitMs);
+                // Only a usable video frame sets this; audio, metadata, timeouts and empty video
+                // frames all leave the turn without a picture.
+                var picture = false;
+                switch (type)
                 {
                     case NDIlib.frame_type_e.frame_type_video:
-                        try { OnVideo(in video); }
+                        try { picture = OnVideo(in video); }
                         finally { NDIlib.recv_free_video_v2(recv, ref video); }
-                        if (SingleFrame) _running = false;
+                        // An empty frame does not count as the first one, so the connection stays
+                        // open until there is something to show.
+                        if (picture && SingleFrame) _running = false;
                         break;
                     case NDIlib.frame_type_e.frame_type_audio:
                         if (ReceiveAudio)
@@ -144,14 +164,13 @@
                     case NDIlib.frame_type_e.frame_type_error:
                         SetStatus($"A conexão com “{SourceName}” caiu.");
                         break;
-                    case NDIlib.frame_type_e.frame_type_none:
-                        // Example: with the last frame at 10:00:00, a timeout at 10:00:02 leaves
-                        // the status alone, one at 10:00:03.5 exceeds 3 s and sets no signal, and
-                        // the next frame clears it.
-                        if (FramesReceived > 0 && DateTime.Now - LastFrameAt > NoSignal)
-                            SetStatus($"Sem sinal de “{SourceName}”.");
-                        break;
                 }
+
+                // Checked after every kind of result, because a source that lost its video but
+                // still sends audio never lets the capture call time out. The turn that reports a
+                // dropped connection counts as silence but keeps its own message.
+                var silence = meter.Turn(picture);
+                if (type != NDIlib.frame_type_e.frame_type_error) ReportSilence(silence);
             }
         }
         catch (Exception ex) { SetStatus(ex.Message); }
@@ -163,9 +182,13 @@
         }
     }
 
-    private unsafe void OnVideo(in NDIlib.video_frame_v2_t video)
-    {
-        if (video.p_data == IntPtr.Zero || video.xres <= 0 || video.yres <= 0) return;
+    /// <summary>
+    /// Stores one captured video frame and clears the status. Returns false, touching nothing, when
+    /// the frame is empty and so brings no picture.
+    /// </summary>
+    private unsafe bool OnVideo(in NDIlib.video_frame_v2_t video)
+    {
+        if (video.p_data == IntPtr.Zero || video.xres <= 0 || video.yres <= 0) return false;
         // A BGRA FourCC means the frame has alpha; BGRX frames are treated as opaque and shown as
         // Bgr32.
         _hasAlpha = video.FourCC == NDIlib.FourCC_type_e.FourCC_type_BGRA;
@@ -182,6 +205,7 @@
         // One presentation queued at a time; a frame arriving meanwhile is picked up by it.
         if (PublishBitmap && Interlocked.Exchange(ref _pending, 1) == 0)
             _dispatcher.BeginInvoke(Present);
+        return true;
     }
 
     /// <summary>Copia o quadro corrente para o bitmap, recriando-o se o tamanho mudou.</summary>
@@ -206,10 +230,43 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the time the capture loop spends listening without receiving a picture. It runs on a
+    /// Stopwatch, so a change of the system clock neither raises nor hides the no signal status.
+    /// </summary>
+    private sealed class SilenceMeter
+    {
+        private readonly Stopwatch _turn = Stopwatch.StartNew();
+        private TimeSpan _silence = TimeSpan.Zero;
+
+        /// <summary>
+        /// Closes one turn of the loop and returns the silence so far, which is zero when the turn
+        /// brought a picture.
+        /// </summary>
+        public TimeSpan Turn(bool picture)
+        {
+            var elapsed = _turn.Elapsed;
+            _turn.Restart();
+            if (elapsed > LongestTurn) elapsed = LongestTurn;
+            _silence = picture ? TimeSpan.Zero : _silence + elapsed;
+            return _silence;
+        }
+    }
+
+    /// <summary>Sets the no signal status once the silence exceeds <see cref="NoSignal"/>.</summary>
+    private void ReportSilence(TimeSpan silence)
+    {
+        // Example: with audio packets every 20 ms and no video, the 150th makes exactly 3 s and
+        // leaves the status alone, the 151st exceeds it and sets no signal, and the next picture
+        // clears it.
+        if (FramesReceived > 0 && silence > NoSignal)
+            SetStatus($"Sem sinal de “{SourceName}”.");
+    }
+
     private void SetStatus(string? status)
     {
-        // Exchange returns the old value, and an equal string posts no event, so repeated timeouts
-        // without signal raise StatusChanged once.
+        // Exchange returns the old value, and an equal string posts no event, so repeated results
+        // without a picture raise StatusChanged once.
         if (Interlocked.Exchange(ref _status, status) == status) return;
         _dispatcher.BeginInvoke(() => StatusChanged?.Invoke(status));
     }
